The tactician rank list's armour test only ever puts the free armour on the club's first card and only opens that card's tip. A tip that showed the first card's armour whichever card was clicked would still pass. The armour check should also cover other cards of the lineup, up to the eleventh, with the first card kept, so that a mixed-up card is caught.

The test starts a club at level 10, takes the first entry of its cards, gives that entry freeArmorId1, freeArmorItemId1 and a freeArmorExtra1, and later clicks lineupArea_/Card 1/button_. It then waits for the first row of the armour tab to read FreeArmor 1. The armoured card and the clicked card are both fixed, and both are the first. Nothing ties the tip to the card that was clicked, so a tip that always read the first entry would satisfy the wait just as well as a correct one.

The useful variation is to move both ends together: the armour goes on card N and the tip of Card N is opened. I make the test a theory over 1, 2 and 11. The first keeps today's case, the second is the nearest neighbour and catches a tip stuck on the first card, and the eleventh is the far end of the eleven cards, where an off-by-one would probably surface. All eleven would mostly repeat the same walk through the boards, and each case starts its own MenuPlayer, so three seem enough.

Putting armour on a card moves into a small helper that takes the cards array and a number counted from 1. With the number 1 it picks index 0, the same entry that First() picks now, and writes the same three fields with the same values. With 2 it picks index 1, and the click path becomes lineupArea_/Card 2/button_. Suppose the tip wrongly read the first card: under the present lines the armour is on that very card and the wait succeeds. In the second case the helper leaves the first card alone, so the armour row should never read FreeArmor 1 and the wait should not be met.

I considered leaving the armour on the first card and asserting that another card's tip lists none. That rests on how the tab looks when it is empty, whether the row is absent, hidden or blank, and these lines say nothing about it. Waiting for a name that must appear is firmer, and it uses the control paths the test already walks. The crown check stays in every case, since the path to the lineup passes through the first row anyway.

One assumption still has to be checked: the helper goes by position, so the club's second and eleventh entries must be the ones named Card 2 and Card 11 in the lineup. The present test already relies on this for the first entry, and the rest probably follow in the same order. If they did not, the new cases would fail at the armour wait rather than pass quietly. The test keeps its name, and the comment above it now says that the armour is tried on several cards.

@@ -101,17 +101,28 @@
         }
     }
 
+    // Puts the free armour 1 on one of the club's cards, by its place among them (1 is the first); the others stay
+    // as they are.
+    static void WearFreeArmor(JsonArray cards, int card)
+    {
+        JsonObject wearer = cards.Cast<JsonObject>().ElementAt(card - 1);
+        wearer["freeArmorId1"] = wearer["freeArmorItemId1"] = 1L;
+        wearer["freeArmorExtra1"] = PomeloServer.Json("level", 1L, "exp", 0L, "quality", 1L);
+    }
+
     // The contest's rank list shows its first row's crown (ranks 1 to 3 show one in place of their number); the row's club
-    // card leads to its lineup, where the tip of a card wearing an armour lists it on its armour tab.
-    [Fact]
-    public void TheTacticianRankListsFirstRowShowsItsCrownAndACardsTipItsArmour()
+    // card leads to its lineup, where the tip of the card wearing an armour lists it on its armour tab: the clicked
+    // card's own, whether that is the lineup's first card, the next or the last.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    public void TheTacticianRankListsFirstRowShowsItsCrownAndACardsTipItsArmour(int card)
     {
         using (var p = new MenuPlayer(CMServerType.KOF, c =>
         {
             c["level"] = 10L;
-            JsonObject card = ((JsonArray)c["cards"]).Cast<JsonObject>().First();
-            card["freeArmorId1"] = card["freeArmorItemId1"] = 1L;
-            card["freeArmorExtra1"] = PomeloServer.Json("level", 1L, "exp", 0L, "quality", 1L);
+            WearFreeArmor((JsonArray)c["cards"], card);
         }))
         {
             OpenEvent(p, MacthType.TacticsMaster);
@@ -122,7 +133,7 @@
             p.Wait(() => MenuPlayer.Find("LadderTournamentRankItem(Clone)/rankIndex_/crowns_ (0)") != null);
             p.Click("LadderTournamentRankItem(Clone)/itemBtn_");
             p.Click("ShareBoard(Clone)/lineupButton_");
-            p.Click("RankLineupBoard(Clone)/lineupArea_/Card 1/button_");
+            p.Click("RankLineupBoard(Clone)/lineupArea_/Card " + card + "/button_");
             p.Click("LineupCardTip(Clone)/freeArmorTog_");
             p.Wait(() => MenuPlayer.Find("LineupCardTip(Clone)/freeArmorItems_ (0)/nameText_")?.GetComponent<UnityEngine.UI.Text>().text == "FreeArmor 1");
         }
